When a property change fires, a callback that an earlier callback has just unbound still gets called in that same round. The same happens if the whole object is unbound or removed, or the registry is cleared, partway through. Handlers can then run for objects that have already let go of them. Once a callback is unbound by any route, it must not be called again. A callback bound during a round, including one taken off and bound again, should wait for the next change. Firing should also stop copying the callback list every time. Bind order, duplicate handling and immediate first calls stay as they are.

The weak point is in CallBackProp, the overload that takes a scene object. It finds the list for an ident and property, copies it with ToArray, and then walks the copy. The copy makes it safe for a callback to bind or unbind while the loop runs, but it also freezes the decision about who gets called. Nothing in the loop asks whether an entry is still bound by the time its turn comes.

A concrete case: ident "7" has A, B and C bound to "Hp", in that order, and A calls UnBindProp for B. Today snapshot holds three callbacks and the loop starts with A. UnBindProp takes B out of lCallback, leaves two in the list, and returns true. The loop then moves to index 1 of the snapshot and calls B anyway. The caller has been told that the unbind succeeded, and the callback still runs.

The wider removals have the same hole. If A calls UnBindAllProp for "7", the inner dictionary is cleared and the ident leaves callBackTable, yet B and C both still run from the snapshot. OnRemoveObject only removes the outer key, and Clear only empties the outer table, so neither reaches a loop that is already under way. These are the worse cases, because the object is probably being torn down or rebuilt at that moment. The model change code does call UnBindAllProp with the object's own ident, so a callback that leads to a model change could plausibly hit this.

The smallest repair would be to keep the snapshot and ask lCallback.Contains before each call. That covers UnBindProp, but OnRemoveObject and Clear leave the inner list untouched, so the question would still get the answer yes. Each call would also cost a scan of the list, and the array would still be allocated on every change. I could look the ident and property up again in the table before each call, but that adds two more dictionary lookups per callback to a path that runs on every property change.

Another option is to walk the live list, blank out removed slots with null, and compact when the outermost loop ends. The loop already skips null, so it looks tempting. It needs a depth counter for the case where a callback fires the same property again, and a finally block so that a throwing callback does not leave the counter wrong. It also confuses an empty slot with a null callback, which the string overload of BindProp does accept into the list today. I would rather not have one value mean two things.

What I settle on is to give each binding its own small object, BindEntry, holding the callback and an IsBound flag. The flag starts true, goes false when the binding ends, and never comes back. Binding the same callback later creates a new entry. A loop that already holds the old entry therefore sees that this particular binding is over, whichever route ended it.

The entries of one property live in a PropBindList, and its array is treated as immutable: Add and Remove build a new array and swap it in. Fire takes a reference to the current array and walks that. Since nobody writes to its slots, Fire needs no copy, no counter and no cleanup. The allocation moves from every property change to every bind and unbind, which I expect to be far rarer. If a callback throws, the exception leaves Fire as it leaves the present loop, and there is no state to restore.

With the same example, Fire holds the array of A, B and C. While A runs, Remove sets B's flag to false and swaps in an array of A and C. Fire reaches index 1, sees that IsBound is false, skips it, and calls C. The next change starts from the array of two. When A calls UnBindAllProp instead, every flag for the ident goes false and the rest of the round is silent.

One consequence needs stating plainly. Suppose A unbinds B and binds it again with FirstCall false. Today B is called in that round, because the snapshot still contains it. With entries, the old one is dead and the new one is not in the array being walked, so B waits for the next change. That matches the rule the present comment already gives for callbacks bound during dispatch, and a caller who wants the current value has FirstCall for exactly that. RoleSafeCallbackManager unbinds from an old ident and binds to another with its own firstCall setting; whether it ever does so inside a dispatch for the same ident still has to be checked.

Equality has to remain what it is. The list's Contains and Remove compare delegates by target and method, and ObstructNpc relies on that by passing a freshly constructed BindCallBackDelelage when it unbinds. The == operator on delegates gives the same answer, including null against null, so IndexOf uses it. A repeated bind still finds the existing entry and adds nothing, and the immediate call under FirstCall sits after the lookup and does not depend on it.

In BindProp I keep the three branches rather than folding them together. The branch for an unknown ident fills the new inner dictionary first and puts it in callBackTable last, so a null property name fails before an empty ident is registered. Collapsing the branches so that the outer key went in first would lose that order, for the sake of a few lines. UnBindProp keeps its pruning as well; only the test and the removal merge, since Remove now reports whether it found anything.

The three bulk removals should share one way of ending bindings, or they will drift apart again. DropBindings marks every list of an inner dictionary as finished and clears it. Clear runs it over all idents before emptying the table, UnBindAllProp runs it for one ident, and OnRemoveObject simply calls UnBindAllProp, which its own comment already claims as its equivalent. No callback runs inside DropBindings, so enumerating the values there is safe.

Nested firing works without special care. If A fires "Hp" for "7" again, the inner Fire takes whatever array is current, and the outer one carries on with its own. An entry ended during the inner round is skipped by both, because they share the entry objects even when the arrays differ.

Tests should pin down the round in progress: A unbinding B, A unbinding itself, and A calling each of UnBindAllProp, OnRemoveObject and Clear, with the later callbacks staying silent every time. One case should rebind B during the round and expect it on the next change only. Others should confirm that bind order holds after a removal from the middle, that a double bind gives one call per change, that an equal but separately built delegate still unbinds, and that IsHaveBind turns false after the last removal.

@@ -3,7 +3,8 @@
  * property name, so code can subscribe to one property of one object. Binding adds a callback and
  * can fire it at once. CallBackProp fires every callback bound to an ident and property, passing
  * the object's scene data. Unbinding removes entries and prunes empty levels so no empty key is
- * left behind.
+ * left behind. A callback that has been unbound is not called again, not even by a CallBackProp
+ * that is already under way.
  */
 using System.Collections.Generic;
 using BrilaNo;
@@ -40,12 +41,115 @@
     /// inner key is the property name. Each list holds distinct callbacks in the order they were
     /// bound.
     /// </summary>
-    private static Dictionary<string, Dictionary<string, List<BindCallBackDelelage>>> callBackTable = Allocator.CreateDictionary<string, Dictionary<string, List<BindCallBackDelelage>>>(0);
-
+    private static Dictionary<string, Dictionary<string, PropBindList>> callBackTable = Allocator.CreateDictionary<string, Dictionary<string, PropBindList>>(0);
+
+    /// <summary>
+    /// One binding of a callback. IsBound turns false when the binding ends and never turns back;
+    /// binding the same callback again makes a new entry.
+    /// </summary>
+    private sealed class BindEntry
+    {
+        public readonly BindCallBackDelelage Callback;
+        public bool IsBound = true;
+
+        public BindEntry(BindCallBackDelelage callback)
+        {
+            Callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// The bindings of one property. The array is replaced on every change and its slots are never
+    /// rewritten, so a Fire under way can keep walking the array it started with.
+    /// </summary>
+    private sealed class PropBindList
+    {
+        private static readonly BindEntry[] NoEntries = new BindEntry[0];
+
+        private BindEntry[] entries = NoEntries;
+
+        public bool IsEmpty
+        {
+            get { return entries.Length == 0; }
+        }
+
+        private int IndexOf(BindCallBackDelelage callback)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].Callback == callback)
+                    return i;
+            }
+            return -1;
+        }
+
+        public void Add(BindCallBackDelelage callback)
+        {
+            if (IndexOf(callback) >= 0)
+                return;
+            int count = entries.Length;
+            BindEntry[] grown = new BindEntry[count + 1];
+            System.Array.Copy(entries, grown, count);
+            grown[count] = new BindEntry(callback);
+            entries = grown;
+        }
+
+        public bool Remove(BindCallBackDelelage callback)
+        {
+            int index = IndexOf(callback);
+            if (index < 0)
+                return false;
+            entries[index].IsBound = false;
+            BindEntry[] rest = new BindEntry[entries.Length - 1];
+            System.Array.Copy(entries, 0, rest, 0, index);
+            System.Array.Copy(entries, index + 1, rest, index, rest.Length - index);
+            entries = rest;
+            return true;
+        }
+
+        public void RemoveAll()
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i].IsBound = false;
+            }
+            entries = NoEntries;
+        }
+
+        public void Fire(IGameSceneObj sceneObj)
+        {
+            // A callback may bind or unbind; that swaps the field, not this array.
+            BindEntry[] current = entries;
+            for (int i = 0; i < current.Length; i++)
+            {
+                BindEntry entry = current[i];
+                if (entry.IsBound && entry.Callback != null)
+                {
+                    entry.Callback(sceneObj);
+                }
+            }
+        }
+    }
 
     public static void Clear()
     {
+        foreach (Dictionary<string, PropBindList> bindings in callBackTable.Values)
+        {
+            DropBindings(bindings);
+        }
         callBackTable.Clear();
+    }
+
+    /// <summary>
+    /// Ends every binding of one ident, also for a dispatch that is under way.
+    /// </summary>
+    private static void DropBindings(Dictionary<string, PropBindList> bindings)
+    {
+        foreach (PropBindList lCallback in bindings.Values)
+        {
+            lCallback.RemoveAll();
+        }
+        bindings.Clear();
     }
     /// <summary>
     /// Rejects a null object, a null callback or an empty property with a log and false. Otherwise
@@ -80,20 +184,17 @@
     /// </summary>
     public static void BindProp(string strIdent, string prop, BindCallBackDelelage callback, bool FirstCall, IGameSceneObj sceneObj)
     {
-        Dictionary<string, List<BindCallBackDelelage>> CallBackDictionary;
-        List<BindCallBackDelelage> lCallback;
+        Dictionary<string, PropBindList> CallBackDictionary;
+        PropBindList lCallback;
         if (callBackTable.TryGetValue(strIdent, out CallBackDictionary))//第一个字典能找到strIdent
         {
             if (CallBackDictionary.TryGetValue(prop, out lCallback))//能找到strIdent里面有pro这个，那直接往回调里添加
             {
-                if (!lCallback.Contains(callback))
-                {
-                    lCallback.Add(callback);
-                }
+                lCallback.Add(callback);
             }
             else//第二个字典找不到pro这个key的话，那么添加这个key进去，还有回调
             {
-                lCallback = new List<BindCallBackDelelage>();
+                lCallback = new PropBindList();
                 lCallback.Add(callback);
                 CallBackDictionary.Add(prop, lCallback);
             }
@@ -101,8 +202,8 @@
         else
         {
             //第一个字典找不到strIdent，那么两个都要重新添加进去
-            CallBackDictionary = new Dictionary<string, List<BindCallBackDelelage>>();
-            lCallback = new List<BindCallBackDelelage>();
+            CallBackDictionary = new Dictionary<string, PropBindList>();
+            lCallback = new PropBindList();
             lCallback.Add(callback);
             CallBackDictionary.Add(prop, lCallback);
             callBackTable[strIdent] = CallBackDictionary;
@@ -127,15 +228,16 @@
     }
 
     /// <summary>
-    /// Drops every property binding for the ident; an unknown ident is ignored.
+    /// Drops every property binding for the ident; an unknown ident is ignored. A dispatch under
+    /// way for the ident calls none of its remaining callbacks.
     /// </summary>
     public static void UnBindAllProp(string strIdent)
     {
-        Dictionary<string, List<BindCallBackDelelage>> CallBackDictionary;
+        Dictionary<string, PropBindList> CallBackDictionary;
 
         if (callBackTable.TryGetValue(strIdent, out CallBackDictionary))
         {
-            CallBackDictionary.Clear();
+            DropBindings(CallBackDictionary);
             callBackTable.Remove(strIdent);
         }
     }
@@ -143,18 +245,17 @@
     /// <summary>
     /// Returns true only when the callback was bound for that ident and property. Removing a
     /// property's last callback removes the property, and removing the last property removes the
-    /// ident, so IsHaveBind returns false once nothing is bound.
+    /// ident, so IsHaveBind returns false once nothing is bound. A dispatch under way that has not
+    /// reached the callback yet skips it.
     /// </summary>
     public static bool UnBindProp(string strIdent, string prop, BindCallBackDelelage callback, bool b = false)
     {
-        Dictionary<string, List<BindCallBackDelelage>> CallBackDictionary;
-        List<BindCallBackDelelage> lCallback;
+        Dictionary<string, PropBindList> CallBackDictionary;
+        PropBindList lCallback;
         if (callBackTable.TryGetValue(strIdent, out CallBackDictionary) &&
-            CallBackDictionary.TryGetValue(prop, out lCallback) && lCallback.Contains(callback))
-        {
-            lCallback.Remove(callback);
-
-            if (lCallback.Count == 0)
+            CallBackDictionary.TryGetValue(prop, out lCallback) && lCallback.Remove(callback))
+        {
+            if (lCallback.IsEmpty)
             {
                 CallBackDictionary.Remove(prop);
                 if (CallBackDictionary.Count == 0)
@@ -185,29 +286,19 @@
     }
 
     /// <summary>
-    /// Does nothing when the ident or property has no bindings; null entries in the list are
-    /// skipped.
+    /// Does nothing when the ident or property has no bindings; null callbacks in the list are
+    /// skipped. A callback unbound during dispatch is not called any more, and one bound during
+    /// dispatch, even if it was bound before, is not called until the next change.
     /// </summary>
     public static void CallBackProp(string strIdent, string prop, IGameSceneObj sceneObj)
     {
-        Dictionary<string, List<BindCallBackDelelage>> CallBackDictionary;
+        Dictionary<string, PropBindList> CallBackDictionary;
         if (callBackTable.TryGetValue(strIdent, out CallBackDictionary))
         {
-            List<BindCallBackDelelage> lCallback;
+            PropBindList lCallback;
             if (CallBackDictionary.TryGetValue(prop, out lCallback))
             {
-                BindCallBackDelelage callback;
-                // The list is copied once before the loop, so a callback bound during dispatch is
-                // not called until the next change.
-                BindCallBackDelelage[] snapshot = lCallback.ToArray();
-                for (int i = 0, count = snapshot.Length; i < count; i++)
-                {
-                    callback = snapshot[i];
-                    if (callback != null)
-                    {
-                        callback(sceneObj);
-                    }
-                }
+                lCallback.Fire(sceneObj);
             }
         }
     }
@@ -223,7 +314,6 @@
     /// </summary>
     public static void OnRemoveObject(string strIdent)
     {
-        if (callBackTable.ContainsKey(strIdent))
-            callBackTable.Remove(strIdent);
+        BindPropManager.UnBindAllProp(strIdent);
     }
 }
